If the finished build archive can't be opened, the installer gets stuck. This can happen when a resumed download was stitched onto a different build, when the server answered a resume with "range not satisfiable", or when the file was damaged on disk. Because the archive already exists, every Resume skips the download and tries to unpack the same broken file again. The only way out is for the user to find and delete the zip by hand. The installer should spot an unreadable archive before unpacking, throw it away and download it again once. If it is still broken, or turns out broken during unpacking, it should remove it and tell the user plainly.

Right now `Start` only downloads when `ZipPath(Dir)` does not exist. Otherwise it goes straight to `Phase.Extracting` and runs `Extract`. `Extract` opens the file with `ZipFile.OpenRead`, which throws `InvalidDataException` when the end-of-central-directory record is missing or garbled. Nothing checks that the bytes handed to extraction form a valid archive. `DownloadOnce` only guards length. When `Total` is known it throws if `Done < Total`, and on a 416 with `Have > 0` it simply returns, trusting the partial.

A few paths can leave a complete-looking but unreadable zip on disk. The server may have swapped the build between sessions, so the resumed tail belongs to another file. `Build.Size` may be unknown (-1) and the 416 shortcut accepted whatever was there. The file may also have been damaged on disk.

Here is a concrete case. `Build.Size` is -1, a 3 GB `.part` is on disk, and the server answers the ranged request with 416. `DownloadOnce` returns, `Download` returns and the part is moved to the zip. `Extract` then throws `InvalidDataException`. That exception is not an `InstallerException`, so it probably lands in the generic handler, which leaves the state paused because the zip is still a leftover. On the next Resume, `File.Exists(Zip)` is true, the download is skipped and the same exception comes back. The user is stuck in that loop.

I want the archive checked once it exists and before extraction starts. A small helper will open it with `ZipFile.OpenRead` and read `Entries`. That forces the central directory to be parsed, which is exactly what a truncated or mismatched file fails. It is cheap because no entry data is read. If the check fails, the zip is deleted and the existing download block runs again. The `.part` was already moved to the zip name, so the second download starts from zero rather than resuming onto bad bytes.

To do this, I wrap the existing "download if missing" block in a short loop. Attempt 0 may download or may reuse an existing zip. If validation fails, the zip is deleted and attempt 1 downloads fresh. If that still fails, an `InstallerException` titled "Damaged download" is thrown. Because the zip is gone, the caller's leftover check should make the state idle rather than paused, so Resume won't spin on it.

I considered retrying without a limit, or folding the check into `Download`'s own retry count. An unlimited retry could silently pull many gigabytes in a loop if the server itself serves a bad file. `Download`'s failure counter is about connections, not content, so mixing the two would muddle its "bytes added resets the count" rule. One extra full download is a reasonable ceiling.

A valid central directory does not guarantee valid entry data. Depending on the runtime, a damaged entry can still surface as `InvalidDataException` while `Extract` reads it. So I also catch `InvalidDataException` around the `Task.Run` that extracts. In that handler I delete the zip and raise an `InstallerException` that says the archive was removed and the download should be started again. I don't auto-retry there, because gigabytes may already have been unpacked and a silent second round would be surprising. Cancellation still flows through untouched, since `OperationCanceledException` is not caught by either new handler. Other I/O errors from the readability check, such as a locked file, are not swallowed and keep today's path. An archive with zero entries is treated as unreadable. It could never pass the game folder check anyway.

The class summary should also say that a damaged archive is discarded and fetched once more. Callers see no signature change. `State`, `Done`, `Total` and `Changed` behave as before, except a damaged zip no longer leaves the installer paused forever.

A test should cover these cases. First, plant a non-zip file at the zip path and stub the build endpoint so the download yields a valid archive. `Start` should replace the bad file and extract. Second, plant a bad file with a download that again yields garbage. The result should be the "Damaged download" dialog, no zip left behind and the state idle. Third, a good archive should pass with a single download.

@@ -6,7 +6,8 @@
 /// <summary>
 /// In-launcher Fortnite 8.51 downloader. The build archive is fetched from the launcher's API and
 /// extracted into the chosen folder. Downloads are resumable: an interrupted download picks up
-/// from the byte it stopped at instead of starting over.
+/// from the byte it stopped at instead of starting over. A finished archive that can't be opened is
+/// thrown away and downloaded again once before giving up, so a bad file never blocks Resume.
 /// </summary>
 internal static partial class GameInstaller
 {
@@ -167,18 +168,41 @@
             var Part = PartPath(Dir);
             var Zip = ZipPath(Dir);
 
-            if (!File.Exists(Zip))
-            {
-                CheckDiskSpace(Dir, Build.Size, File.Exists(Part) ? new FileInfo(Part).Length : 0);
-                await Download(Build, Part, Token);
-                File.Move(Part, Zip, overwrite: true);
+            // A finished archive that can't be opened (a resume stitched onto a different build, or a
+            // file damaged on disk) is thrown away and fetched again from scratch, once.
+            for (int Attempt = 0; ; Attempt++)
+            {
+                if (!File.Exists(Zip))
+                {
+                    CheckDiskSpace(Dir, Build.Size, File.Exists(Part) ? new FileInfo(Part).Length : 0);
+                    await Download(Build, Part, Token);
+                    File.Move(Part, Zip, overwrite: true);
+                }
+
+                if (IsArchiveReadable(Zip)) break;
+
+                try { File.Delete(Zip); } catch { }
+                if (Attempt >= 1) throw new InstallerException(
+                    "The downloaded archive is damaged even after downloading it again. Try again later or let us know in Discord.",
+                    "Damaged download");
             }
 
             State = Phase.Extracting;
             Notify();
 
             var Target = Path.Combine(Dir, FolderName);
-            await Task.Run(() => Extract(Zip, Target, Token), Token);
+            try
+            {
+                await Task.Run(() => Extract(Zip, Target, Token), Token);
+            }
+            catch (InvalidDataException)
+            {
+                // The entry list read fine but an entry's data didn't; the archive can't be trusted.
+                try { File.Delete(Zip); } catch { }
+                throw new InstallerException(
+                    "The downloaded archive turned out to be damaged while unpacking, so it has been removed. Start the download again to fetch a fresh copy.",
+                    "Damaged download");
+            }
 
             // The game is accepted either directly in the target folder or one or two levels
             // inside it; store what we actually found.
@@ -331,6 +355,17 @@
 
         // A connection can drop without throwing, which would otherwise extract a half-written archive.
         if (Total > 0 && Done < Total) throw new IOException("the connection closed early");
+    }
+
+    /// <summary>True when the archive's entry list can be read, which a truncated or mismatched file fails.</summary>
+    static bool IsArchiveReadable(string Zip)
+    {
+        try
+        {
+            using var Archive = ZipFile.OpenRead(Zip);
+            return Archive.Entries.Count > 0;
+        }
+        catch (InvalidDataException) { return false; }
     }
 
     /// <summary>Unpacks the archive, reporting bytes written so progress keeps moving through the longest stretch.</summary>
